Some bars have no use for the Processed step: a drink is made and handed over in one go. Today a left click on a New bar ticket always makes Processed pending first, so staff must click twice for every ticket, and a single click leaves it in a step they never use. Please add an option, set on the ticket layout in the Inspector and off by default, that lets one left click take a New ticket straight to Served. A right click should then undo it straight back to New. With the option off, clicking must behave as it does now.

The left-click switch works on the effective state and moves it one step at a time. For New it writes Processed into waitBState and gives the icon the process sprite with the orange mark; for Processed it writes Served with the serve sprite and the green mark. There is no way around the middle step, so a bar that makes and hands over in one movement has to click each New ticket twice. If the second click is forgotten, Processed stays pending and is probably sent once the timer runs out.

Going from New to Served is not a new kind of change for the rest of the program. Two quick left clicks already end with bState at New and waitBState at Served, because the second click acts on the pending Processed. The comment above the next case speaks of Served pending over some other actual state, so that combination is expected. What I add is a shorter way to reach it, and I see no reason why the sending side should need to know.

I make the option a public bool beside highLighted, among the other fields the layout exposes. It starts out false, so existing prefabs should keep the step they have. The alternative is a new input mode, but how a click arrives and which steps a bar uses are separate questions, and a bar may want the shorter path with any input. A modifier key is also possible, yet it would ask staff to remember something on every ticket, which is the burden I want to remove.

The left click then needs one decision: under New, the target is Served when the option is set and Processed otherwise. A ticket that is already Processed still goes to Served, so tickets that reached that state elsewhere, or before the option was switched on, are not stranded. Cancelled still leads to Hidden. The option concerns only the step between New and Served.

The right click needs matching care. At present, undoing a pending Served always writes Processed. With the option on, that would put a New ticket into exactly the step the bar has chosen to leave out, and with a change still waiting. So when the option is set and the actual state is New, I write New, play the icon tween backwards and clear timeToSend. I check bState as well as the option because a ticket whose actual state is Processed must go back to Processed; writing New there would turn an undo into a real change.

Take a ticket with bState New and nothing pending. Under the present lines one left click gives waitBState Processed with the orange mark, and a second gives Served with the green one. With the option on, the first click gives Served and green at once. A right click after that gives waitBState New and timeToSend 0, where the present lines give Processed. Now take a ticket with bState Processed: a left click gives Served and a right click gives Processed, the same under old and new lines, whichever way the option is set.

Served can now be chosen from two starting points and Processed from two as well, and each choice has to bring its sprite and mark colour along. Repeating the three assignments in yet another branch would make it easy for a pending state and its icon to drift apart. I put them in one private method that takes the next state and sets all three. Hidden has the same shape in the same switch, so it goes through the method too, with its own sprite and lighter red unchanged. Playing the tween stays with the click branches, since its direction depends on the click and the state together.

One effect shows up sooner. In Mouse mode a pending Served calls HighLightTicket(1) on the bar, as the comment near the end of the click handling says. With the option on, that happens on the first click on a New ticket instead of the second. I think this is right, since the ticket is done with as far as the user is concerned, but it deserves a line in that comment. The summary of TicketMouseUp also lists the order of steps, so it has to mention the shorter path.

Callers need nothing new. GO_BarsTicket calls TicketMouseUp(true) and works out the mark's fill from timeToSend, and neither the signature nor the meaning of that field changes. Clearing the timer on the undo matches what a cancelled change should mean there.

A test should pin down both settings. With the option off, left clicks from New should give Processed and then Served, and a right click on the pending Served should give Processed. With it on, one left click from New should give Served with the serve sprite, and a right click should give New with a timer of zero. The case most easily broken is the option on with an actual state of Processed, where the undo must end at Processed.

@@ -19,6 +19,11 @@
 	/// Adds 1 to the colour index and switches the background sprite to its shadow version.
 	/// </summary>
 	public bool highLighted;
+	/// <summary>
+	/// Leaves out the Processed step: a left click takes a New ticket straight to Served, and a
+	/// right click takes it straight back.
+	/// </summary>
+	public bool skipProcessed;
 	public Sprite sprProcess;
 	public Sprite sprServe;
 	public Sprite sprHide;
@@ -197,6 +202,7 @@
 	/// Ignores a click flagged by GO_Bar and clears the flag. A ticket whose actual state is Served
 	/// only replays its icon, and its timer is cleared. Otherwise a left click advances the pending
 	/// state, New to Processed to Served and Cancelled to Hidden, and a right click steps it back.
+	/// With skipProcessed set, a New ticket goes straight to Served and straight back to New.
 	/// </summary>
 	public void TicketMouseUp(bool isLeftMouse)
 	{
@@ -224,20 +230,14 @@
 			switch(bState)
 			{
 			case BarState.New:
-				go.adapter.waitBState = BarState.Processed;
-				icon.sprite2D = sprProcess;
-				iconMark.color = MC.mJalmezaOrange();
+				SetPending(skipProcessed ? BarState.Served : BarState.Processed);
 				break;
 			case BarState.Processed:
-				go.adapter.waitBState = BarState.Served;
-				icon.sprite2D = sprServe;
-				iconMark.color = MC.Green;
+				SetPending(BarState.Served);
 				break;
 
 			case BarState.Cancelled:
-				go.adapter.waitBState = BarState.Hidden;
-				icon.sprite2D = sprHide;
-				iconMark.color = MC.ColLighter(Color.red);
+				SetPending(BarState.Hidden);
 				break;
 				
 			// Reached only when Served is pending over some other actual state. Outside Mouse
@@ -267,10 +267,19 @@
 			switch(bState)
 			{
 			case BarState.Served:
-				go.adapter.waitBState = BarState.Processed;
-				icon.sprite2D = sprProcess;
-				iconMark.color = MC.mJalmezaOrange();
-				PlayTweenIcon(true);
+				// Without the Processed step, a ticket that is still New goes straight back to New.
+				// One that is actually Processed goes back to Processed in either case.
+				if(skipProcessed && go.adapter.bState == BarState.New)
+				{
+					go.adapter.waitBState = BarState.New;
+					PlayTweenIcon(false);
+					go.timeToSend = 0f;
+				}
+				else
+				{
+					SetPending(BarState.Processed);
+					PlayTweenIcon(true);
+				}
 				break;
 				
 			case BarState.Processed:
@@ -300,6 +309,7 @@
 		
 		// A pending state equal to the actual one means no change: the mark is filled and the
 		// timer cleared. In Mouse mode, a pending Served calls HighLightTicket(1) on the bar.
+		// With skipProcessed set, the first left click on a New ticket already does so.
 		if(go.adapter.bState == go.adapter.waitBState)
 		{
 			iconMark.fillAmount = 1f;
@@ -315,6 +325,30 @@
 		UpdateVisual();
 	}
 	
+	/// <summary>
+	/// Sets the pending state together with the icon sprite and mark colour that belong to it.
+	/// </summary>
+	void SetPending(BarState next)
+	{
+		go.adapter.waitBState = next;
+		
+		switch(next)
+		{
+		case BarState.Processed:
+			icon.sprite2D = sprProcess;
+			iconMark.color = MC.mJalmezaOrange();
+			break;
+		case BarState.Served:
+			icon.sprite2D = sprServe;
+			iconMark.color = MC.Green;
+			break;
+		case BarState.Hidden:
+			icon.sprite2D = sprHide;
+			iconMark.color = MC.ColLighter(Color.red);
+			break;
+		}
+	}
+	
 	void PlayTweenIcon(bool play)
 	{
 		twPlayIcon.Play(play);
